When design stations are spread over a wide area, markers at the edge of the weather map can be cut off, because the border around them shrinks as the map zooms out. Edge markers should fit whole at any spread; a slightly wider view on every map is fine.

CalculateZoomData pads the box around the stations and the search point by 0.15 degrees on every side, then picks the zoom that makes the projected box fill the map exactly along its tighter axis. The comments say this padding keeps edge markers from being clipped, but it is a geographic distance, while a marker has a fixed size in pixels. The wider the stations are spread, the fewer pixels 0.15 degrees is worth.

Take an 800x600 map near the equator with projected extents 1,000,000 wide and 2,000,000 high. The height is the tighter axis, so the zoom is 600/2,000,000 = 0.0003. There, 0.15 degrees is about 16,700 projected units, or 5 pixels. If the marker is 32 pixels high and stands above its coordinate, as the station renderer probably draws it, most of the northernmost marker falls off the image. With a marker height reserved on each side, the box has 536 pixels of height, the zoom becomes 0.000268, and that station lands about 36 pixels below the top edge, so its marker fits.

Raising the degree padding would only move the spread at which clipping starts, and would push closely grouped stations needlessly far apart from the border. Reserving the room in pixels, when the zoom is chosen, matches what is being protected. I keep the 0.15 degrees because it still gives a single point a box with some size. The margin is the same on all sides, so the centre point does not move. Marker height is more than the sides probably need, but one value keeps the fit simple.

A very small map could be used up by the margin, so I cap it at a quarter of the shorter side, which leaves at least half of each dimension. Every map zooms out a little, and the stored visible range probably widens with it. A test should prepare a map with widely spread stations and check that the northernmost one converts to a pixel row at least one marker height down, plus a tiny map where the zoom stays positive.

@@ -334,7 +334,7 @@
 		private void CalculateZoomData()
 		{
 			// The bounding box covers the stations and the search point, padded by 0.15 degrees on
-			// every side so that edge markers are not clipped.
+			// every side. Room for the edge markers is reserved in pixels when the zoom is chosen.
 			double minLat = ViewData.DesignStationList.MinLatitude();
 			double maxLat = ViewData.DesignStationList.MaxLatitude();
 			double minLon = ViewData.DesignStationList.MinLongitude();
@@ -347,7 +347,7 @@
 			minLon = minLon > ViewData.SearchLongitude.Quantity ? ViewData.SearchLongitude.Quantity : minLon;
 			maxLon = maxLon > ViewData.SearchLongitude.Quantity ? maxLon : ViewData.SearchLongitude.Quantity;
 
-			// pad extents a little bit to avoid clipping design locations
+			// pad extents a little bit so that a single point still gives a box with some size
 			RenderState.ZoomBox = new RectangleD(
 				minLon - 0.15,
 				minLat - 0.15,
@@ -359,13 +359,19 @@
 			RenderState.CenterPoint = new PointD(
 				RenderState.ProjectedExtents.Left + (RenderState.ProjectedExtents.Width / 2.0),
 				RenderState.ProjectedExtents.Top + (RenderState.ProjectedExtents.Height / 2.0));
+			// Markers have a fixed pixel size, so one marker height is kept free on every side. The
+			// cap of a quarter of the shorter side leaves a small map some area to fit into.
+			int shortSide = Math.Min(ViewData.MapSize.Width, ViewData.MapSize.Height);
+			int markerMargin = Math.Min(StationRenderer.GetMarkerForDefault().Height, shortSide / 4);
+			int fitWidth = ViewData.MapSize.Width - 2 * markerMargin;
+			int fitHeight = ViewData.MapSize.Height - 2 * markerMargin;
 			// The cross-multiplication compares aspect ratios without dividing, and the tighter
-			// axis sets the zoom. With an 800x600 map and extents of 4x2, 1600 < 2400, so zoom =
-			// 800/4 = 200, and the height of 2*200 = 400 fits inside 600.
-			if (ViewData.MapSize.Width * RenderState.ProjectedExtents.Height < ViewData.MapSize.Height * RenderState.ProjectedExtents.Width)
-				RenderState.ZoomLevel = ViewData.MapSize.Width / RenderState.ProjectedExtents.Width;
+			// axis sets the zoom. With a 760x560 fit area and extents of 4x2, 1520 < 2240, so zoom =
+			// 760/4 = 190, and the height of 2*190 = 380 fits inside 560.
+			if (fitWidth * RenderState.ProjectedExtents.Height < fitHeight * RenderState.ProjectedExtents.Width)
+				RenderState.ZoomLevel = fitWidth / RenderState.ProjectedExtents.Width;
 			else
-				RenderState.ZoomLevel = ViewData.MapSize.Height / RenderState.ProjectedExtents.Height;
+				RenderState.ZoomLevel = fitHeight / RenderState.ProjectedExtents.Height;
 		}
 
 		#region IDisposable
